A pirate boat that is enabled while still locked (neither the boat nor its radar unlocked) makes noise even though its motor never runs. On enable it plays the motor start sound, and on the very next frame the lock check plays the stop sound. The player hears a start-then-stop blip from a boat that should be silent. A locked boat should stay quiet until it is unlocked. The stop sound should only follow a start that actually happened. Boats that lock while running should behave as they do today, playing their stop sound once.

The component decides whether the motor may run in two places that disagree. Update checks `!_boat.BoatUnlocked && !_boat.BoatRadarUnlocked` before anything else, and when the boat is locked it calls StopMotor(true). OnEnable calls StartMotor directly, and StartMotor only checks `_boat` and the `_stopped` latch. It never looks at the lock state. So enabling a component on a boat that is still locked plays the start clip through AudioManager.PlayClipAt and schedules StartLoopsAfterDelay. The first Update then sees the lock and stops everything.

That stop is the second half of the problem. StopMotor(true) plays the stop clip whenever it resolves a motor at all. It resolves one with `_playingMotor ?? GetCurrentMotor()`, so even with nothing playing it falls back to the boat's current motor and plays that motor's stop sound. A locked boat is therefore always heard stopping once, whether or not its motor ever started.

Take a boat with BoatUnlocked false and BoatRadarUnlocked false that has a motor assigned. Today, OnEnable plays MotorStartSoundName at the motor's position with the boat's start/stop volume and starts the delay coroutine. On the first frame Update stops the coroutine, stops the sources, plays MotorStopSoundName and latches `_stopped`. Two clips are heard. With the fix, OnEnable does nothing. The first Update calls StopMotor(true), which silences the sources and latches without a clip because nothing was started. Nothing is heard.

The lock test should live in one place. I plan a small private helper that returns true only when `_boat` exists and either BoatUnlocked or BoatRadarUnlocked is set. Update uses it instead of its inline condition. StartMotor refuses to start when it is false. StartLoopsAfterDelay checks it again before starting the loops. That last check covers a narrow window. Coroutines waiting on WaitForSeconds resume after Update in the same frame, so another script could lock the boat after this component's Update has already passed. Without the check, the loops would start for one frame before the next Update stops them.

One alternative is to handle this only in OnEnable, by skipping StartMotor there when the boat is locked. That leaves StopMotor free to play a stop clip for a motor that never ran. It also leaves StartMotor callable in a locked state from any future path. Another alternative is to latch `_stopped` silently in OnEnable. That would need OnEnable to duplicate the lock condition, and it does not fix the stop clip either. Guarding StartMotor and tying the stop clip to an actual start fixes both halves at their source.

For the stop side, StopMotor needs to know whether a start really happened. `_playingMotor` is set only by StartMotor, right before the start clip plays, and it is cleared on every stop. A non-null `_playingMotor` therefore means "a start sound was played and no stop has followed". I record that as a bool before resolving which motor to silence. The fallback to GetCurrentMotor stays, so a never-started motor still has its sources stopped and disabled. Only the stop clip requires the recorded start.

While touching that line I want to drop the `??`. On a Unity object it compares the managed reference, not Unity's notion of null. If `_playingMotor` has been destroyed, `??` returns the dead reference. The `if (motor)` check then fails and nothing is stopped at all, not even the boat's current motor. Using the object's own truth test means a destroyed playing motor counts as not running, and the current motor is silenced instead. That fits the same question of whether a start is still live, so it belongs in the same change rather than a separate one.

The unlock path has to keep working after a silent latch. After a locked enable, `_playingMotor` is null and `_stopped` is true. When the boat becomes unlocked, Update passes the helper and finds `current != _playingMotor` because the current motor is non-null. No start coroutine is pending, so it calls StopMotor(false), which clears the latch, and then StartMotor, which now passes the lock check. The start clip plays then, which is the first time the player should hear this boat. If the current motor is still null at that moment, the comparison is equal and nothing happens until a motor appears. That matches today's behavior for a boat without a motor.

A boat that locks while running must keep its present behavior. Suppose MotorStartDelay is 2 and the boat locks one second after starting. `_playingMotor` is set, so StopMotor(true) stops the pending coroutine, silences the sources and plays the stop clip exactly once. The early return on `_stopped && playStopSound` keeps later frames from repeating the clip. A lock that lands in the coroutine-resume window works the same way. The loops do not start, `_playingMotor` is still set, and the next Update plays the stop clip once, which is right because the start clip was heard.

OnDisable still calls StopMotor(false). A silent stop never plays a clip, so nothing changes there. The latch is cleared as before, so re-enabling an unlocked boat starts it, and re-enabling a locked one stays silent. Update's `if (!_boat) return;` guard stays ahead of the helper. The helper also checks `_boat`, so StartMotor and the coroutine are covered even when called without it.

Comments need to follow the behavior. The Update comment says a locked boat plays its stop sound once, which becomes false for a boat that never started, so I reword it. The StartLoopsAfterDelay comment gains the lock condition. StopMotor's fallback comment stays true, and I add a note that the stop clip needs a real start. OnEnable gets a line explaining why enabling a locked boat is quiet. The `_stopped` summary is still accurate and stays as it is. Nothing outside the class changes. The only external use is adding the component to a pirate boat's game object, and that is unaffected.

A test should pin down four cases. Enabling on a locked boat plays neither clip and leaves the loop sources stopped. Unlocking afterwards plays the start clip once and starts the loops after the delay. Locking a running boat plays the stop clip exactly once across many frames. Destroying the playing motor and then stopping silences the boat's current motor instead of skipping the stop.

@@ -35,6 +35,8 @@
 
     private void OnEnable()
     {
+        // StartMotor does nothing for a locked boat, so enabling one that is still locked stays
+        // silent until Update sees it unlocked.
         StartMotor();
     }
 
@@ -43,10 +45,11 @@
         if (!_boat)
             return;
 
-        // A locked boat plays its stop sound once and then holds the latch. If it unlocks again,
-        // the next check sees a changed motor, and StopMotor(false) clears the latch before the
-        // restart.
-        if (!_boat.BoatUnlocked && !_boat.BoatRadarUnlocked)
+        // A locked boat holds the latch and stays silent. If its motor was running when it locked,
+        // the stop sound plays once; a motor that never started stops without it. If the boat
+        // unlocks again, the next check sees a changed motor, and StopMotor(false) clears the
+        // latch before the restart.
+        if (!IsMotorAllowed())
         {
             StopMotor(true);
             return;
@@ -67,7 +70,8 @@
 
     private void StartMotor()
     {
-        if (!_boat || _stopped)
+        // A locked boat never plays its start sound; Update starts the motor once it unlocks.
+        if (!_boat || _stopped || !IsMotorAllowed())
             return;
 
         BoatMotor motor = GetCurrentMotor();
@@ -93,9 +97,10 @@
 
         // Cleared before the check so Update can retry if the motor changed during the wait.
         _startCoroutine = null;
-        // The loops start only if nothing stopped the motor and it is still the current motor
-        // after the delay.
-        if (_boat && !_stopped && motor == GetCurrentMotor())
+        // The loops start only if nothing stopped the motor, the boat is still unlocked and the
+        // motor is still the current motor after the delay. The lock is checked again because
+        // the boat can lock after this frame's Update but before the coroutine resumes.
+        if (_boat && !_stopped && IsMotorAllowed() && motor == GetCurrentMotor())
         {
             PlaySources(motor.MotorSounds);
             PlaySources(motor.MotorIdleSounds);
@@ -150,14 +155,20 @@
             _startCoroutine = null;
         }
 
+        // Only a motor that StartMotor actually started counts as running. A destroyed motor
+        // compares equal to null in Unity but slips past ??, so the object's own truth test
+        // decides.
+        bool wasRunning = _playingMotor;
         // Falls back to the boat's current motor when nothing has started playing yet.
-        BoatMotor motor = _playingMotor ?? GetCurrentMotor();
+        BoatMotor motor = wasRunning ? _playingMotor : GetCurrentMotor();
         if (motor)
         {
             StopSources(motor.MotorSounds);
             StopSources(motor.MotorIdleSounds);
 
-            if (playStopSound)
+            // The stop sound follows only a start sound; a fallback motor that never started is
+            // silenced without it.
+            if (playStopSound && wasRunning)
             {
                 AudioManager.PlayClipAt(
                     motor.MotorStopSoundName,
@@ -173,6 +184,15 @@
         _stopped = playStopSound;
     }
 
+    /// <summary>
+    /// The motor may run only while the boat or its radar is unlocked; a missing boat never
+    /// counts as unlocked.
+    /// </summary>
+    private bool IsMotorAllowed()
+    {
+        return _boat && (_boat.BoatUnlocked || _boat.BoatRadarUnlocked);
+    }
+
     private BoatMotor GetCurrentMotor()
     {
         return _boat ? (BoatMotor)CurrentMotorField.GetValue(_boat) : null;
